A block that has already been moved or stopped keeps its old progress and its "already stopped" flag when Setup is called on it again. It then starts partway along its new path, and a later Stop never raises OnStop. Setting a block up should give it a fresh run.

Setup sets the sprite, the position, the constraints and the path endpoints. It leaves `_progress`, `_active` and `_stopApplied` alone, and those fields only change through Move, Update and Stop. On a fresh component they start at their defaults, so the first run works. If the same block is set up a second time, for example when it is recycled, all three carry over. `Update` clamps `_progress + Time.deltaTime * _speed` into 0..1 and lerps from `_initPosition` to `_destPosition`, so the block jumps to wherever the old fraction falls on the new path. At 1 it snaps straight to the destination and goes inactive. Worse, `_stopApplied` stays true, so `Stop` never raises `OnStop` again. The stack logic probably depends on that event, since the stack controller subscribes `OnBlockStopped` to it before calling `Move`, so a silent stop would stall the game.

Take a block that ran for 0.8 s at speed 0.5 and was stopped, leaving `_progress` at 0.4. It is then set up again with init x = -3 and dest x = 3 and moved. Today the first Update with a deltaTime of 0.02 gives progress 0.41 and x = -0.54, and landing on it raises nothing. With the reset, the same frame gives progress 0.01 and x = -2.94, and the first Stop raises `OnStop` once.

I put the reset in `Setup` rather than in `Move`. The header says Setup comes before Move, so Setup is the natural start of a run. `Move` also has to keep working as a plain "start sliding" call, and resetting there would let a second Move rewind a block mid-path. `Setup` also clears `_active`, so a block set up while it is still sliding waits for `Move` instead of continuing on the new path at once. `_paused` stays as it is, because the controller sets pause state separately through `SetPaused` and it reflects the game, not the block.

The header promise that OnStop is raised at most once becomes "at most once per Setup", so that comment needs updating too. A test should run a block to a stop, set it up again, and check two things: the first Update starts near `_initPosition`, and a second Stop raises `OnStop` exactly once.

@@ -1,7 +1,8 @@
 /*
  * A stacking block that slides horizontally between two points at a fixed height. Setup must come
  * before Move, and Update then advances it each frame. Stop, called when the person lands on it,
- * freezes it and raises OnStop at most once.
+ * freezes it and raises OnStop at most once per Setup. Calling Setup again starts a fresh run from
+ * the new initial position.
  */
 using Branovia.PotatoBaron.Library.Common;
 using UnityEngine;
@@ -54,6 +55,13 @@
 			_initPosition = initPosition;
 			_destPosition = destPosition;
 			_speed = speed;
+
+			// A block set up again must not keep the previous run's state: leftover progress would
+			// start it partway along the new path, and a set stop flag would swallow the next OnStop.
+			// It also waits for Move rather than sliding on from an earlier run.
+			_progress = 0.0f;
+			_active = false;
+			_stopApplied = false;
 		}
 
 		public void SetPaused(bool paused)
